In the dimension popup, cancelling from the keyboard can still pick a dimension. With a dimension selected and the focus on Cancel, pressing Enter cancels the window, but releasing the key then counts as a confirmation, so the popup ends up with a dimension number and a true result. The caller may then add a dimension the user has just declined. The first answer the user gives, confirm or cancel, should be final, and nothing that arrives while the window is closing should change the result or the number. Enter on a selected dimension must keep confirming as it does today.

The popup has three ways to answer, and each acts without looking at the others. `OKButton_Click` copies the selected item's `DimNum` and sets `DialogResult` to true, `CancelButton_Click` sets it to false, and `DimensionPopup_KeyUp` repeats the OK logic when the released key is Enter. None of them asks whether the window has already been answered.

That matters because one press of Enter produces two events. A focused Silverlight button raises its Click when Enter goes down, while this handler runs when Enter comes up. With the focus on Cancel, the press runs `CancelButton_Click` and the release then bubbles up to the key handler. Setting `DialogResult` starts the close, but a child window normally plays a closing animation, so it is probably still there to receive the release.

Take a selected item whose `DimNum` is 7, with the focus on Cancel. Under the present lines, Enter going down sets `DialogResult` to false. Enter coming up finds the selected item, sets `DimNum` to 7 and `DialogResult` to true. The user has cancelled and the popup says the opposite. In the new code the release finds that `DialogResult` already has a value and returns, so the result stays false and `DimNum` stays 0.

The consequence reaches beyond the window. The account property sidebar passes the popup's `DimNum` to `AddDimension`, so a reversed answer can probably become a stored setting. Whether its handler runs once with the wrong result or a second time after the cancel depends on when the base window raises Closed, which I still have to check. Either way the fix belongs in the popup, because a caller cannot tell a reversed cancel from a real confirmation.

The smallest fix would be to ignore Enter in the key handler when the focus is on a button. I don't want to rely on that alone, since focus can move once the window begins to close, and a cancel by mouse followed quickly by Enter would still be reversed. Moving the handler to key down would need the event hookup changed as well, and would make the result depend on which control swallows the key first. The real rule is about the answer and not about the key, so I want to state it once and have every path obey it.

So all three handlers go through one private method, `CloseWithAnswer`, which takes whether the user confirmed. It returns at once if `DialogResult` has a value. For a confirmation it reads the selection, returns if there is none, and stores `DimNum`. Only then does it set `DialogResult`. This also removes the second copy of the selection logic, which is how the key path and the button path came to be two independent answers.

I use `DialogResult` itself as the record of the answer instead of a separate flag. A flag would have to be reset if the same instance were shown again or if something vetoed the close, and forgetting that would leave a window that ignores its buttons. The base window should clear `DialogResult` in those cases, which is worth confirming, although the sidebar creates a new popup each time it opens one. It should also cover a window closed from its title bar, provided the base class records false there.

The other orders behave sensibly too. With the focus on OK and the same item 7, the press confirms with 7 and true, and the release now does nothing where it used to assign the same values again. A click on Cancel that lands after OK, while the window is closing, no longer turns true into false. A confirmation with nothing selected still leaves the window open, because the method returns before touching `DialogResult`, so the user can choose an item and try again. Enter on a selected item in the list still confirms on release, since no answer exists at that point.

A test should select an item, cancel, then deliver an Enter release and expect `DialogResult` false and `DimNum` 0. A second should release Enter with an item selected and no earlier answer, expecting true and that item's number. A third should confirm with no selection, then select and confirm, to pin down that an empty attempt is not taken as an answer. The header comment describes how the window closes, so it should also say that the first answer is final.

@@ -2,8 +2,9 @@
  * Child window that lets the user pick one dimension and returns its number in DimNum. On Loaded
  * it clears and loads the dimension name list, then binds the list box to it once the load
  * completes. OK or the Enter key copies the selected item's DimNum and closes with DialogResult
- * true; with no selection nothing happens. Cancel closes with false. Callers read DimNum in their
- * Closed handler.
+ * true; with no selection nothing happens. Cancel closes with false. The first answer is final: a
+ * key release or click that arrives while the window is closing changes neither DialogResult nor
+ * DimNum. Callers read DimNum in their Closed handler.
  */
 #region " Using "
 
@@ -33,14 +34,11 @@
 
         private void DimensionPopup_KeyUp(object sender, KeyEventArgs e)
         {
+            // A focused button is clicked when Enter goes down, so the window may already
+            // have been answered by the time the key is released.
             if (e.Key == Key.Enter)
             {
-                var selectedItem = lstDimension.SelectedItem as GetDimensionNameListResult;
-                if (selectedItem != null)
-                {
-                    DimNum = selectedItem.DimNum;
-                    this.DialogResult = true;
-                }
+                this.CloseWithAnswer(true);
             }
         }
 		#endregion
@@ -50,6 +48,32 @@
 		/// Stays 0 unless a selection is confirmed.
 		/// </summary>
 		public int DimNum { get; set; }
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Closes the window with the user's answer. Only the first answer counts; later ones are ignored.
+		/// Confirming without a selection is not an answer and leaves the window open.
+		/// </summary>
+		/// <param name="confirmed">True to return the selected dimension, false to cancel.</param>
+		private void CloseWithAnswer(bool confirmed)
+		{
+			if (this.DialogResult.HasValue)
+			{
+				return;
+			}
+
+			if (confirmed)
+			{
+				var selectedItem = lstDimension.SelectedItem as GetDimensionNameListResult;
+				if (selectedItem == null)
+				{
+					return;
+				}
+				DimNum = selectedItem.DimNum;
+			}
+
+			this.DialogResult = confirmed;
+		}
 		#endregion
 		#region Events
 		private void OnGetDimensionsLoaded(object sender, RoutedEventArgs e)
@@ -65,16 +89,11 @@
 		}
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			var selectedItem = lstDimension.SelectedItem as GetDimensionNameListResult;
-			if (selectedItem != null)
-			{
-				DimNum = selectedItem.DimNum;
-				this.DialogResult = true;
-			}
+			this.CloseWithAnswer(true);
 		}
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			this.CloseWithAnswer(false);
 		}
 		#endregion
 	}
